The talent screen trusts the saved talent list and the incoming button index completely. A save whose talent list has fewer than nine entries, such as one written before every talent existed, makes the screen throw while filling in its cards, so the player can never open it. A saved level above the level limit is shown as something like "Lv.12" and passed on to the talent data as is. An add-button index outside the nine talents also throws. The screen should open and spend points normally for such saves, and should ignore bad indices.

Today `ReviewUI` walks the nine talents and reads `GameMain.saveData.TalentLevel[i]` for each one, with no regard to how long that list really is. `GetTalentPointAmount` loops over `TalentLevel.Count`, so the list type has a `Count`. That makes it a list rather than an array. A list shorter than `TALENT_COUNT` throws an out-of-range exception on the first missing index. `Open` calls `ReviewUI` before it starts the alpha mask, so the screen comes up half-built and the player is stuck.

`AddClick` has the same blind spot. It indexes `TalentLevel[Index]` straight away, so an index of 9 or -1 throws. For a talent the save has no entry for, it throws too. The index comes from a card name, and the cards are named after their position. A wrong name or a shorter save list is enough to break it.

Take a save with six talent entries, all zero, and `Level` 5. `GetTalentPointAmount` gives 5 - 1 - 0 = 4 and works, so the eat screen shows 4 points and offers the talent screen. Opening it then fails at `TalentLevel[6]`. After the change, cards 6 to 8 read "Lv.0" and their add buttons show. Clicking talent 6 grows the save list to nine entries, raises entry 6 to 1 and leaves 3 points. The point count doesn't move when the list grows, because every new entry starts at 0.

I can make the missing entries appear only at the point where they are needed, or I can fill the list out every time the screen opens. Reading needs no entries at all. A missing talent can simply be treated as level 0. So I add a private reader, `GetTalentLevel`, which returns 0 for an index the list doesn't cover. The list is only grown, by a small `EnsureTalentSlots`, just before a point is spent. Opening and closing the screen then never touches the save, and the list is still the same list of bytes, only longer.

`GetTalentLevel` also clamps a saved level above `GameMain.TALENT_LEVEL_LIMIT` down to the limit. The label then never reads past the limit, and `GetTalentPercect` is never asked for a level outside its table. The add button stays hidden for such a talent, because the clamped level is not below the limit. That matches today, since a raw level above the limit already failed `level < GameMain.TALENT_LEVEL_LIMIT`. In `AddClick`, the existing `>=` check on the clamped value turns such a click away exactly as it does now.

I leave `GetTalentPointAmount` alone on purpose. It adds up the raw saved levels and floors the result at 0. If I counted clamped levels there, a save that somehow holds a level above the limit would suddenly get points back. The eat screen reads this method too, and its number should not shift under this change.

`AddClick` first checks that `Index` lies in 0 to `TALENT_COUNT` - 1 and returns quietly otherwise. It does not bound-check against the list. A talent that exists but has no entry yet is exactly the case that `EnsureTalentSlots` fills in. The bound is `TALENT_COUNT` rather than `TalentLevel.Count` for a second reason. A list somehow longer than nine entries must not let a stray index raise a level that no card shows, while those entries still count toward spent points.

There is a smaller edge case of the same kind in `Open`. The cards are built only when the grid has no children at all. If the grid ever holds some but not all nine, `ReviewUI` calls `GetChild(i)` past the end. I change the build loop to start at the current child count and stop at `TALENT_COUNT`. An empty grid still gets all nine cards named "0" to "8", as before. A partly filled grid gets the rest, named after their positions, which is what the add buttons depend on. The grid only needs repositioning when something was added, so the check becomes `childCount < TALENT_COUNT`.

For `Add(0)` on the list, the constant 0 converts implicitly to byte. For the clamp, I cast the limit to byte. That holds whether `TALENT_LEVEL_LIMIT` is declared as a byte or an int, since its value has to fit a byte level anyway.

Callers see the same behaviour as today for well-formed saves. `FromEatMainOrLocalMap` is untouched. `AddClick` on valid indices with points left still plays the click sound, bumps the level and refreshes the screen. `Back` is unchanged. The differences a caller can notice are good ones: bad indices and short saves no longer throw, and a saved level above the limit shows as the limit.

A test should load a save with a short `TalentLevel` list and some levels, open the screen, and check that it opens. It should then call `AddClick` on an index past the old list end and check that the list has grown to nine entries, that entry has become 1, and the point count has dropped by one. It should also check that `AddClick` with 9 and with -1 leaves the points and all levels unchanged. Finally, a level stored above the limit should show as the limit and must not be raisable.

@@ -43,10 +43,11 @@
     /// </summary>
     public void Open()
     {
-        // One card per talent, named after its index for the add buttons.
-        if (TalentGrid.childCount == 0)
+        // One card per talent, named after its index for the add buttons. Cards that already
+        // exist are kept, so a grid holding only some of them is completed rather than left short.
+        if (TalentGrid.childCount < TALENT_COUNT)
         {
-            for (int i = 0; i < TALENT_COUNT; i++)
+            for (int i = TalentGrid.childCount; i < TALENT_COUNT; i++)
             {
                 GameObject card = NGUITools.AddChild(TalentGrid.gameObject, TalentInst);
                 card.name = i.ToString();
@@ -67,7 +68,7 @@
         for (int i = 0; i < TALENT_COUNT; i++)
         {
             Transform card = TalentGrid.GetChild(i);
-            byte level = GameMain.saveData.TalentLevel[i];
+            byte level = GetTalentLevel(i);
             card.Find("NameLabel").GetComponent<UILabel>().text = DataTableManager.GetTableString((uint)(51222 + i));
             card.Find("LevelLabel").GetComponent<UILabel>().text = "Lv." + level + " / " + GameMain.TALENT_LEVEL_LIMIT;
             card.Find("ValueLabel").GetComponent<UILabel>().text = "+" + DataTableManager.GetTalentData((uint)i).GetTalentPercect(level);
@@ -77,13 +78,19 @@
 
     /// <summary>
     /// A talent's add button: spends one point to raise that talent a level, up to
-    /// GameMain.TALENT_LEVEL_LIMIT.
+    /// GameMain.TALENT_LEVEL_LIMIT. An index outside the TALENT_COUNT talents is ignored, and a
+    /// talent the save has no entry for yet is given one before it is raised.
     /// </summary>
     public void AddClick(int Index)
     {
-        if (GetTalentPointAmount() <= 0 || GameMain.saveData.TalentLevel[Index] >= GameMain.TALENT_LEVEL_LIMIT)
+        // The index comes from a card name; anything outside the talent table is ignored.
+        if (Index < 0 || Index >= TALENT_COUNT)
             return;
 
+        if (GetTalentPointAmount() <= 0 || GetTalentLevel(Index) >= GameMain.TALENT_LEVEL_LIMIT)
+            return;
+
+        EnsureTalentSlots();
         SoundManager.Inst.PlayAudio("Sound/Audio/Click06");
         GameMain.saveData.TalentLevel[Index]++;
         ReviewUI();
@@ -104,6 +111,35 @@
     }
     #endregion
 
+    #region Save data
+    /// <summary>
+    /// The saved level of a talent, read defensively: a talent the save has no entry for (a save
+    /// written before that talent existed) counts as level 0, and a level above
+    /// GameMain.TALENT_LEVEL_LIMIT is treated as the limit.
+    /// </summary>
+    byte GetTalentLevel(int index)
+    {
+        if (index < 0 || index >= GameMain.saveData.TalentLevel.Count)
+            return 0;
+
+        byte level = GameMain.saveData.TalentLevel[index];
+        if (level > GameMain.TALENT_LEVEL_LIMIT)
+            return (byte)GameMain.TALENT_LEVEL_LIMIT;
+        return level;
+    }
+
+    /// <summary>
+    /// Gives the save one level entry per talent, so a save from before all TALENT_COUNT talents
+    /// existed can still spend points on the newer ones. New entries start at level 0, which
+    /// leaves GetTalentPointAmount unchanged.
+    /// </summary>
+    void EnsureTalentSlots()
+    {
+        while (GameMain.saveData.TalentLevel.Count < TALENT_COUNT)
+            GameMain.saveData.TalentLevel.Add(0);
+    }
+    #endregion
+
     #region Points
     /// <summary>
     /// Talent points the player has not spent yet; UI012_EatMain shows them when above 0. One
